Assigning `release` or `build` on `FDTVersion` without also setting `releaseSpecified` or `buildSpecified` silently leaves the number out of the serialized XML. An assigned value should be written, including zero. Callers that set the flag themselves must keep working, and clearing it after assigning must still omit the attribute.

The setters of `release` and `build` store the value in their backing field and do nothing else. `XmlSerializer` pairs an optional member with a boolean of the same name plus `Specified`, and writes the member only when that boolean is true. The two pieces of state are therefore independent: the object can hold a release number that reads back correctly through the getter and still vanishes from the document, with no exception to point at the omission. The code that builds the environment document copes by setting `releaseSpecified` and `buildSpecified` to true by hand, but nothing in the setters makes the next caller do the same.

With `major = 1m`, `minor = 2m` and `release = 1m` and no flag touched, the present setter leaves the flag at false, so the element carries major and minor but no release. With the new setter the same three assignments also produce a release of 1. For `build = 0m` alone, the attribute is absent today and is written as 0 afterwards. That zero is why I tie the flag to the act of assigning and not to the value: treating 0 as "not set" would drop a legitimate build number.

I considered turning the properties into nullable decimals, which would express absence directly, but that changes the public type, and the serializer does not accept a nullable decimal as an XML attribute. Setting the existing flag inside the setter keeps every signature as it is. Existing code that sets the flag to true and then assigns the number ends in the same state as before. Deserialization should be unaffected too, since the serializer assigns these members only when the attribute is present and marks them as specified anyway.

The one order that behaves differently is setting the flag to false first and assigning afterwards: the assignment now wins. Clearing the flag after the assignment still suppresses the attribute, and I state this in the property comments because it is the part a caller could trip over. A test should pin down assignment alone, assignment of zero, an untouched property staying absent, and the flag cleared after assignment, for both `release` and `build`.

@@ -71,7 +71,11 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Optional release number. Assigning it, even to zero, also sets
+        /// <see cref="releaseSpecified"/>, so that the attribute is serialized.
+        /// To omit the attribute again, clear the flag after the assignment.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
         public decimal release {
             get {
@@ -79,6 +83,7 @@
             }
             set {
                 this.releaseField = value;
+                this.releaseFieldSpecified = true;
             }
         }
         
@@ -93,7 +98,11 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Optional build number. Assigning it, even to zero, also sets
+        /// <see cref="buildSpecified"/>, so that the attribute is serialized.
+        /// To omit the attribute again, clear the flag after the assignment.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
         public decimal build {
             get {
@@ -101,6 +110,7 @@
             }
             set {
                 this.buildField = value;
+                this.buildFieldSpecified = true;
             }
         }
 
